Exporting a case twice into the same folder silently replaces the earlier PDF report, because its name depends only on the patient name and accession number. A user who re-analyses a case and wants to compare the two reports has to rename the first one by hand beforehand. Please let callers ask for earlier reports to be kept, both in the full export and when only the report is written. The newer report should then get a distinct, increasing number in its name, and the returned path and the manifest should refer to it. Without that request, names and overwriting stay as they are.

The report name is built the same way in two places, once in Write and once in WriteReport. Each interpolates patientName and accessionNumber into a string starting with Report_ and ending in .pdf, removes every character other than letters, digits, underscore and dot, and saves to that name under folderPath. Nothing in the name varies between two exports of the same case, and neither place looks at what the folder already holds.

So the second export lands on the first. Take a patientName of "X Y" and an accessionNumber of "12-3". Today the name is Report_XY_123.pdf, and a second call with the same folder produces Report_XY_123.pdf again, so the save replaces the earlier file. The caller is told nothing, and from WriteReport it even gets the same path back, so it has no means of noticing.

That is a sensible default for someone who corrects a mistake and exports again, so I don't want to change it for everyone. Keeping older reports is a choice the caller should make. I therefore add an optional keepExistingReport parameter at the end of both signatures, defaulting to false. FlowController calls both methods, assigning the result of WriteReport for a case path and passing either null or the managed meshes to Write; those calls keep compiling and keep today's file names, since the flag is off unless someone passes it.

With the flag on, the first export in the example still gives Report_XY_123.pdf, because there is nothing to protect yet. The second gives Report_XY_123-2.pdf, the third Report_XY_123-3.pdf. The plain file counts as number 1, which is why the first numbered one is 2. I prefer this to numbering from the start: a folder with a single report looks the same whichever way the flag is set, and anything that looks for the plain name still finds it.

A timestamp is the obvious alternative. It needs no look at the folder, but it makes every name long and different even when there is no clash, and two exports within its resolution still collide. A running number is shorter and states the order directly. Leaving the renaming to callers is the other option, but only this code knows how the name is cleaned, so each caller would have to repeat the stripping rule to find out whether a clash is coming.

The separator matters more than it seems. An underscore would read naturally next to the existing ones, but underscores survive the cleaning. A patient with accession numbers 123 and 123_2 would then have Report_XY_123_2.pdf meaning two different things, and a default export for the second accession could overwrite a kept report for the first. A hyphen is always stripped from the patient name and the accession number, so a hyphen before the number can only come from the numbering. That makes numbered names impossible to confuse with any cleaned plain name.

For the number itself I look for the highest one in use and go one above it, rather than taking the first free slot. Suppose the folder holds the plain report and number 3, because somebody has deleted number 2. The first free slot would call the newest report 2 and place it before an older one. One above the highest gives 4, and the numbers keep following the order of export. The same applies when the plain file is gone but number 2 remains: the next report becomes 3 rather than reusing the plain name.

Finding the highest number means listing the files in folderPath and matching their names against the cleaned base name, an optional hyphen and digits, and the .pdf ending. The base name can contain dots, since the cleaning leaves them, so it has to be escaped before it goes into the pattern; otherwise a dot would match any character. The pattern is anchored at both ends, so a report for accession 1234 is not taken for one of accession 123.

Case needs a decision as well. On a file system that ignores case, Report_xy_123.pdf and Report_XY_123.pdf are one file, and a case-sensitive comparison would miss the clash and overwrite it. I match without regard to case, and with the invariant culture so the result does not depend on the machine's language. On a case-sensitive file system the only cost is that a number may be used where the plain name would have been free. No report is lost that way.

I limit the digits to nine so that parsing into an int cannot overflow on a strangely named file. A longer run of digits simply does not count as one of our numbers. Nobody reaches that range by exporting, so I don't build anything further around it.

Both methods need the same name, so I move the cleaning and the numbering into one private helper that Write and WriteReport share. Cleaning the base before appending .pdf gives the same result as cleaning the whole string, because every character of .pdf is allowed by the pattern. With the flag off the helper never lists the folder, so a default call does no more file access for the name than it does now.

One trap is computing the name twice. WriteReport currently combines folderPath and the file name once for saving and again for the return value. That is harmless while the name is already fixed in a local, but asking the helper again after saving would return the number after the one just written. I build the path once, save to it and return that same string. In Write the name stays in the reportFileName local, which is also what goes into toJSON.reportFilePath, so an internal build's manifest names the report this call saved. The field keeps its meaning as a bare file name, and the manifest's shape does not change.

Two limits remain. The option concerns reports only, and the comment on Write says so, so that no caller expects the meshes or the manifest to be versioned too. Also, two exports running at the same moment into one folder could both pick the same number. Exports are probably started one at a time by a user, so I leave locking out. A missing folder makes the listing throw when the flag is on, and saving a file into a missing folder should fail as well, so that case is not newly broken, though it may surface slightly earlier.

Tests should work in a temporary folder. With the flag off, two calls to WriteReport for "X Y" and "12-3" should return the same path and leave one PDF. With it on, they should leave Report_XY_123.pdf and Report_XY_123-2.pdf, the second path being the one returned and the first file unchanged. A folder seeded with the plain name and number 3 should yield 4, one holding only Report_XY_1234.pdf should yield the plain name, and one holding Report_xy_123.pdf should yield number 2. For Write on an internal build, reportFilePath should equal the name of the newest file.

@@ -2,7 +2,9 @@
  * Writes analysis results to a folder: Write exports meshes as STL files, builds a PDF report,
  * then either writes a JSON manifest or deletes the images folder depending on the build type,
  * while WriteAnalyses and WriteReport each do one of those steps alone. OutputData is the JSON
- * shape, with folder paths stored relative to the output folder.
+ * shape, with folder paths stored relative to the output folder. A report replaces an earlier one
+ * for the same patient and accession number, unless the caller asks to keep existing reports; the
+ * new report then gets a number at the end of its name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,8 +47,14 @@
         private const string IMAGE_FOLDER_NAME = "/images/";
         private const string JSON_FILE_NAME = "/manifest.json";
 
+        /// <summary>
+        /// With keepExistingReport set, a report already in the folder for the same patient and
+        /// accession number is left alone and the new one is saved under a numbered name. This
+        /// concerns the PDF report only; the other outputs are written as usual.
+        /// </summary>
         public static void Write(string folderPath, Mesh[] meshes, List<Analysis> analyses,
-                                 List<List<string>> imagePaths, MedicalImage<short>.Metadata imageMetadata)
+                                 List<List<string>> imagePaths, MedicalImage<short>.Metadata imageMetadata,
+                                 bool keepExistingReport = false)
         {
             // output meshes as stl files
             if (meshes != null)
@@ -92,10 +100,7 @@
             {
                 // Output PDF report
                 PdfDocument pdfDocument = PdfCreator.CreatePDF(new PdfData(imageMetadata, analyses, imagePaths));
-                // Characters other than letters, digits, underscore and dot are stripped, so a
-                // name such as Report_X Y_12-3.pdf becomes Report_XY_123.pdf.
-                string reportFileName = $"Report_{imageMetadata.patientName}_{imageMetadata.accessionNumber}.pdf";
-                reportFileName = Regex.Replace(reportFileName, @"[^a-zA-Z0-9_.]+", "");
+                string reportFileName = GetReportFileName(folderPath, imageMetadata, keepExistingReport);
                 pdfDocument.Save(Path.Combine(folderPath, reportFileName));
 
                 if (ProductManager.isInternalBuild)
@@ -105,6 +110,8 @@
                     // The manifest stores the relative folder constants and a bare file name
                     // rather than full paths, so it stays valid if the output folder moves.
                     toJSON.meshFolderPath = MESH_FOLDER_NAME;
+                    // Names the report saved by this call, including its number if it has one;
+                    // earlier reports kept in the folder are not listed.
                     toJSON.reportFilePath = reportFileName;
                     toJSON.imageID = imageMetadata.imageID;
                     toJSON.imagePaths = imagePaths;
@@ -124,6 +131,55 @@
             StatusDisplay.SetStatus (null, 0, true);
         }
 
+        /// <summary>
+        /// Returns the file name, without folder, to save a report under. This is the plain name
+        /// unless keepExistingReport is set and the folder already holds a report for the same
+        /// patient and accession number.
+        /// </summary>
+        private static string GetReportFileName(string folderPath, MedicalImage<short>.Metadata metadata,
+                                                bool keepExistingReport)
+        {
+            // Characters other than letters, digits, underscore and dot are stripped, so a
+            // name such as Report_X Y_12-3 becomes Report_XY_123.
+            string baseName = $"Report_{metadata.patientName}_{metadata.accessionNumber}";
+            baseName = Regex.Replace(baseName, @"[^a-zA-Z0-9_.]+", "");
+
+            if (keepExistingReport)
+            {
+                int highestNumber = GetHighestReportNumber(folderPath, baseName);
+                if (highestNumber > 0)
+                {
+                    // Hyphens are stripped from the base name above, so a numbered name can never
+                    // equal the plain name of another accession number.
+                    return $"{baseName}-{highestNumber + 1}.pdf";
+                }
+            }
+            return baseName + ".pdf";
+        }
+
+        /// <summary>
+        /// Returns the highest number used by the reports in the folder that share baseName, or 0
+        /// if there are none. The plain name without a number counts as 1.
+        /// </summary>
+        private static int GetHighestReportNumber(string folderPath, string baseName)
+        {
+            // Case is ignored because names differing only in case are the same file on some file
+            // systems. Nine digits always fit into an int.
+            Regex reportPattern = new Regex("^" + Regex.Escape(baseName) + @"(?:-([0-9]{1,9}))?\.pdf$",
+                                            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            int highestNumber = 0;
+            foreach (string filePath in Directory.GetFiles(folderPath))
+            {
+                Match match = reportPattern.Match(Path.GetFileName(filePath));
+                if (match.Success)
+                {
+                    int number = match.Groups[1].Success ? int.Parse(match.Groups[1].Value) : 1;
+                    highestNumber = Mathf.Max(highestNumber, number);
+                }
+            }
+            return highestNumber;
+        }
+
         public static void WriteAnalyses(string folderPath, string imageID, OutputData toJSON)
         {
             // With null data nothing is written; otherwise imageID is overwritten on the passed
@@ -137,18 +193,23 @@
         }
 
         public static string WriteReport(string folderPath, MedicalImage<short>.Metadata metadata, 
-                                       List<Analysis> analyses, List<List<string>> imagePaths)
+                                       List<Analysis> analyses, List<List<string>> imagePaths,
+                                       bool keepExistingReport = false)
         {
             // Returns the full path of the saved PDF, or null without writing anything when
-            // folderPath is null.
+            // folderPath is null. With keepExistingReport set, an earlier report for the same
+            // patient and accession number stays in place and the returned path is that of the
+            // new, numbered file.
             if (folderPath != null)
             {
                 // Output PDF report
                 PdfDocument pdfDocument = PdfCreator.CreatePDF(new PdfData(metadata, analyses, imagePaths));
-                string reportFileName = $"Report_{metadata.patientName}_{metadata.accessionNumber}.pdf";
-                reportFileName = Regex.Replace(reportFileName, @"[^a-zA-Z0-9_.]+", "");
-                pdfDocument.Save(Path.Combine(folderPath, reportFileName));
-                return Path.Combine(folderPath, reportFileName);
+                // The name is determined once, before saving; afterwards the saved file itself
+                // would count as an existing report.
+                string reportPath = Path.Combine(folderPath,
+                                                 GetReportFileName(folderPath, metadata, keepExistingReport));
+                pdfDocument.Save(reportPath);
+                return reportPath;
             }
             return null;
         }
